When the company or financial year lookup fails while an authenticated request is being set up, the raw service error surfaces without saying which step broke or for which company. Make the failure state that, keeping the original error attached and leaving cancelled requests as they are.

For an authenticated request the middleware awaits ListCompaniesAsync and, once a company id is settled, ListFinancialYearsAsync for that id. Neither call has any handling around it, so whatever the service throws leaves the middleware unchanged. Program.cs registers this class with UseMiddleware, so such a failure hits pages that have nothing to do with company setup. A bare timeout or data error then tells the reader neither that the active company or year was being chosen nor which company id was in play.

I want each failure to carry that knowledge, since only this code knows why the lists are being read. Falling back to an empty list, as the code does for financial years when there is no company, would be worse: a failed lookup would look the same as a setup with nothing in it. So the request still fails, but with an InvalidOperationException that has a specific message and the service's exception as its inner exception. Both lookups need the same treatment, so one small generic helper awaits the task and returns its result untouched; the local variables keep their inferred types.

Take company id 3 and a service that throws a TimeoutException while listing years. Today that TimeoutException comes out as it is. Afterwards the message reads "Could not list the financial years of company 3 while choosing the active financial year." and the TimeoutException sits in InnerException. If the company list fails instead, the message speaks of companies and gives no id, because none has been settled by then.

OperationCanceledException has to pass through unwrapped. Both calls receive RequestAborted, and a browser that goes away should not turn into a setup failure. The visible difference is the exception type: an outer handler that matches on specific service exceptions would now have to look at the inner one, which still has to be checked. Tests should pin both messages, the preserved inner exception, the untouched cancellation, and that the next middleware is not called when a lookup fails.

@@ -29,7 +29,9 @@
     {
         if (context.User.Identity?.IsAuthenticated == true)
         {
-            var companies = await companySetup.ListCompaniesAsync(context.RequestAborted);
+            var companies = await ListOrExplainAsync(
+                companySetup.ListCompaniesAsync(context.RequestAborted),
+                "Could not list the companies while choosing the active company.");
 
             var companyId = ReadLong(context.Session, CompanySessionKey);
             // A stored id that is no longer listed is replaced by the first company; for example,
@@ -45,7 +47,9 @@
             }
 
             var financialYears = companyId is not null
-                ? await companySetup.ListFinancialYearsAsync(companyId.Value, context.RequestAborted)
+                ? await ListOrExplainAsync(
+                    companySetup.ListFinancialYearsAsync(companyId.Value, context.RequestAborted),
+                    $"Could not list the financial years of company {companyId.Value} while choosing the active financial year.")
                 : Array.Empty<Application.DTOs.Masters.FinancialYearDto>();
 
             var financialYearId = ReadLong(context.Session, FinancialYearSessionKey);
@@ -64,6 +68,19 @@
         await _next(context);
     }
 
+    private static async Task<T> ListOrExplainAsync<T>(Task<T> listing, string failureMessage)
+    {
+        try
+        {
+            return await listing;
+        }
+        // Cancellation is not a setup failure, so it passes through unchanged.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(failureMessage, ex);
+        }
+    }
+
     private static long? ReadLong(ISession session, string key)
     {
         // Both a missing key and a non-numeric value yield null.
